The content screen tests mostly trust the count printed in a list's header. A list that announces three items but draws two, or numbers its rows wrongly, still passes for files, sale invoices and external links. The 90-day invoice search never checks its total, and the search with a non-numeric days value is only compared by count, although its comment calls it the same as the 90-day one. These tests should confirm that the rows shown agree with the announced count, and that both invoice searches show the same rows. Every existing expectation must still hold.

The list checks in these tests look for a piece of header text such as "[ListView xInvoiceList] 2 items" somewhere in the screen. That proves what the header announces and nothing about what stands below it. The header and the rows are two separate parts of the output, and a user reads the rows, so a test that stops at the header leaves the more important half unchecked.

The invoice test has the clearest gap. After typing 90 days it only looks for "#2 Factura 100003", so a list of four or five invoices passes as long as the row numbered 2 is right. The next search, with "abc" as the days value, expects three items and its comment says this is the same as the 90-day search. Nothing compares the two: the total of the 90-day search is never asserted, and three quite different invoices satisfy the "abc" check.

Take a screen with the header "[ListView xInvoiceList] 3 items" followed by only "#0 ..." and "#1 ...". The present check for "abc" passes, because the header text is there. With the new check the header still matches, but two rows are collected against an expected three, and the test fails on that difference. If the rows are numbered 0, 1 and 3, the count agrees and the check on the third row fails, since it has to start with "#2 ".

I want one private method in the test class, CheckList, that takes the screen text, the list's name and the expected count. It asserts the same header text the tests look for today, gathers the rows belonging to that list, compares their number with the count and checks that the numbering runs from zero. It returns the rows, so a test with more to say about them can go on from there.

The simpler route is a few more Contains calls beside each header check, one for "#0 ", one for "#1 " and so on. That repeats itself in four places, does not notice a surplus row unless a negative check is added as well, and cannot tell rows of one list from rows of another on the same screen. Comparing the complete screen text of the two invoice searches is also tempting, but the screen probably shows the days entry too, and that holds "90" in one case and "abc" in the other. Comparing rows alone says exactly what the comment claims.

Deciding where a list ends needs some care. Controls in this output start with a bracket, as the ListView headers do, so I stop at the next line that begins with one. Within that stretch only lines starting with "#" count as rows, which leaves blank lines or other text out of the total. I trim each line first, so neither indentation nor a carriage return affects the result. This relies on the screen printing each row on its own line under the header, which is probably so but is the first thing to confirm when the tests run.

The header wording has a singular and a plural: the file search expects "1 item" and the others "2 items" or "3 items". The method builds the ending from the count, so the texts asserted are exactly those asserted now. For the file search this means one row, numbered 0, where today the header alone is enough. That suits the step after it, which opens item 0 of the same list.

For the invoices, the first view expects two rows and the 90-day view three. The last of those three must start with "#2 Factura 100003", which is slightly stricter than finding that text anywhere on the screen. The "abc" search then has to give three rows equal to the 90-day ones, in the same order. I keep the literal count there as well, so that the expectation stays readable on its own and not only by reference to the earlier search. The comment above it should speak of the same rows, since that is now what is pinned.

The external links test gets the same treatment with three rows, and its check of the opened address stays as it is. I do not assert link titles or further invoice texts, because the present expectations give no values for them and guessing would tie the test to data it has no reason to know.

Two imports come along, System for the ordinal string search and System.Collections.Generic for the list of rows. The opening comment says the tests check list counts, so it should mention rows too. The method is private and only the tests in this class use it, so no other test class is affected. What the tests should pin down is that count, numbering and rows agree, and that an unreadable days value shows precisely what 90 days shows.

@@ -1,8 +1,10 @@
 /*
  * These tests walk four content screens, each from a fresh session that logs in, so no test
- * depends on another's navigation. They check list counts, the entries opened and the popups and
- * links that opening them produces.
+ * depends on another's navigation. They check list counts and the rows behind them, the entries
+ * opened and the popups and links that opening them produces.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace ebank.Tests
@@ -30,7 +32,7 @@
 
             phone.Run("type searchBar crédito");
             var found = phone.Run("enter searchBar");
-            Assert.Contains("[ListView xFilesList] 1 item", found);
+            CheckList(found, "xFilesList", 1);
 
             // The screen shows the file detail request path, so this checks which file ids the app
             // asks for.
@@ -67,7 +69,7 @@
             using var phone = PhoneSteps.Start();
             phone.LogIn();
             var list = phone.Open("Facturas");
-            Assert.Contains("[ListView xInvoiceList] 2 items", list);
+            CheckList(list, "xInvoiceList", 2);
 
             var detail = phone.Run("item xInvoiceList 1");
             Assert.Contains("--- popup (PopupInvoicePage) ---", detail);
@@ -78,14 +80,15 @@
             phone.Run("tap Cerrar");
 
             phone.Run("type xDaysEntry 90");
-            var wider = phone.Run("tap Buscar");
             // Widening to 90 days brings in a third invoice.
-            Assert.Contains("#2 Factura 100003", wider);
+            var wider = CheckList(phone.Run("tap Buscar"), "xInvoiceList", 3);
+            Assert.StartsWith("#2 Factura 100003", wider[2]);
 
             phone.Run("type xDaysEntry abc");
-            // A days value that is not a number still lists 3 items, the same as the 90-day
-            // search.
-            Assert.Contains("[ListView xInvoiceList] 3 items", phone.Run("tap Buscar"));
+            // A days value that is not a number still lists 3 items, and they are the same rows
+            // in the same order as in the 90-day search.
+            var notANumber = CheckList(phone.Run("tap Buscar"), "xInvoiceList", 3);
+            Assert.Equal(wider, notANumber);
         }
 
         [Fact]
@@ -94,10 +97,41 @@
             using var phone = PhoneSteps.Start();
             phone.LogIn();
             var list = phone.Open("Enlaces");
-            Assert.Contains("[ListView xLinkList] 3 items", list);
+            CheckList(list, "xLinkList", 3);
 
             var opened = phone.Run("item xLinkList 1");
             Assert.Contains("[OpenUri] https://www.coopeana.example/reglamentos", opened);
         }
+
+        // Checks one list as a whole: the count in its header, one row for each counted item, and
+        // rows numbered from zero. Returns the rows in screen order for tests that look closer.
+        private static List<string> CheckList(string screen, string name, int count)
+        {
+            var header = $"[ListView {name}] {count} " + (count == 1 ? "item" : "items");
+            Assert.Contains(header, screen);
+
+            var start = screen.IndexOf(header, StringComparison.Ordinal);
+            var lines = screen.Substring(start).Split('\n');
+            var rows = new List<string>();
+
+            // Line 0 is the header itself.
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                // The next control starts with a bracket and ends this list.
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    break;
+
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                    rows.Add(line);
+            }
+
+            Assert.Equal(count, rows.Count);
+            for (var i = 0; i < count; i++)
+                Assert.StartsWith($"#{i} ", rows[i]);
+
+            return rows;
+        }
     }
 }
